The hotkey settings offer only a fixed set of keys. If the stored hotkey falls outside that set, the panel has no entry for it, so users cannot see or keep their current hotkey. Whatever hotkey is stored should always be among the choices, alongside the usual ones.

The key box is filled from a loop that starts at Keys.F2 and stops before Keys.F12, so it only ever holds F2 through F11. The stored key is already read into vKey before that loop, yet nothing adds it to what the loop produces. A configuration holding F12 therefore yields ten entries, none of which is F12. The later selection step probably finds no match and leaves the box empty, and saving an unrelated setting is then likely to stumble over the missing choice. The modifier side has the same weakness: ctrKey is read from the configuration, but nothing makes sure that the offered modifiers include it.

Widening the loop is the obvious alternative, but it would offer new keys to everybody, and it would still miss any stored key beyond the new bound. Replacing an unknown key with a default would silently change the user's hotkey. I prefer to keep the usual choices as they are and append the stored value only when it is absent. Both values are at hand before the boxes are filled, so the existing AddRange calls can stay as they are.

With F12 stored, the key list grows from ten entries to eleven, with F12 last. With F5 stored, the list has the same ten entries as now, since F5 is already there. Keys.None needs an exception: it means that no key is set, and an entry called None would be a misleading choice, so the list stays at ten in that case. For modifiers no such exception is needed, because any value that is already offered is simply not added again. The label comes from ToString, like those of the function keys.

A test should pin down those three key cases and check that a stored modifier never appears twice. Whether the hotkey check on saving accepts such a key still has to be checked; offering it does not bypass that decision.

@@ -236,6 +236,14 @@
             KeyModifiers ctrKey = config.HotCtrlKey;
             Keys vKey = config.HotVirtKey;
 
+            // A stored modifier that is missing from the fixed choices is offered as well, so the
+            // current hotkey can always be shown and kept.
+            if (!ctrlKeys.Any(t => (KeyModifiers)t.Identify == ctrKey))
+            {
+                MapViewItem storedCtrl = new MapViewItem(ctrKey, ctrKey.ToString());
+                ctrlKeys = ctrlKeys.Concat(new MapViewItem[] { storedCtrl }).ToArray();
+            }
+
             MapViewItem[] vKeys = null;
             List<MapViewItem> tempList = new List<MapViewItem>(36);
             // The < bound stops before F12, giving F2 through F11, which is ten items. The
@@ -244,6 +252,12 @@
             {
                 tempList.Add(new MapViewItem(key, key.ToString()));
             }
+            // A stored key outside that range is appended for the same reason. Keys.None means
+            // that no key is set, so it gets no entry.
+            if (vKey != Keys.None && !tempList.Any(t => (Keys)t.Identify == vKey))
+            {
+                tempList.Add(new MapViewItem(vKey, vKey.ToString()));
+            }
             vKeys = tempList.ToArray();
 
             this.cmboxCtrlKey.Items.AddRange(ctrlKeys);
